GetSamplePlansWithAssignedLocations and GetSamplePlansWithAssignedLocation end with the same step, written out twice: take the user's assigned plans, take the plans from the test point rows, and keep only active plans of the organization other than TestPlanId 1. Anyone who changes that rule has to remember both copies, and if one is missed the two methods quietly disagree about which plans a user sees. The rule should exist in one place and serve both methods. Signatures, results and the stored procedures each method calls must stay as they are, and the comments should describe the new arrangement correctly.

Both methods finish the same way. Once the test point rows are in list, they call GetAssignedPlansIdsListForEditUser with organizationId, userId and allLocationPlant, copy each TestPlanId into testPlanIds, open a new DataModelContainer and query TestPlanMaster. The Where clause asks for the organization, for a TestPlanId other than 1, for the Active status, and for membership in both id lists. I compare the two endings condition by condition and find no difference except in the comments.

The cause is plain copying, and the comment at the top of GetSamplePlansWithAssignedLocation admits it: a change to one method usually needs the same change in the other. That is a weak safeguard for this part in particular, because the ending is a business rule rather than plumbing. If somebody adds a status or drops the special treatment of TestPlanId 1 in one copy only, nothing fails. The two methods simply start returning different plans for the same user and locations, and that is hard to spot from outside.

So I want the ending to live in one private method, FilterToAssignedActivePlans, which both public methods return from. It takes what the ending already uses: organizationId, userId, the expanded ids in allLocationPlant and the rows in list. I keep those last two names as parameter names so that the body reads exactly as it does now. The body of the second method can become the helper's body almost untouched, which keeps the risk low, and the first method shrinks to a single return.

One boundary to settle is how much the helper covers. I could share only the query and pass it two id lists, leaving the assigned plans lookup and the copying loop in each method. That would leave part of the duplication standing, and it would force me to spell out the type that GetAssignedPlansIdsListForEditUser returns, which the current code leaves to var. Taking the whole ending avoids both. The lookup stays next to the query that uses it, with the same arguments as today.

The other boundary is in the opposite direction. I could make one of the public methods call the other, or merge them with the second procedure's name as an argument, since that name is where they differ. That would also pull in the commands, readers and connection handling, which is a larger move with more to verify around opening and closing the connection. The filter is the piece where drift does silent harm, so I stop there, and I say in the comment that the procedure calls are still paired by hand.

The behaviour has to be identical, so I check it with values. Say the assigned plans are 4, 5 and 9 and the test point rows carry 5, 9 and 11. Under the present lines, in either method, only 5 and 9 are in both lists, and they come back if they belong to the organization and are Active. Under the new lines the same lookup, loop and query run inside the helper, so the answer is again at most 5 and 9.

A second example touches the odd condition. If the assigned plans are 1 and 6 and the test point rows carry 1 and 6, then TestPlanId 1 is dropped by the explicit comparison and only 6 can remain, today and afterwards. If list is empty, testPlanIds is empty too, no plan can satisfy the second Contains, and the result is an empty list in both versions. I do not add a shortcut for that case: the assigned plans lookup still runs, as it does now.

Timing matters a little as well. In both methods the lookup happens after the first context is disposed, and the filter opens its own context. Calling the helper at that same point preserves the order. The query must still be executed by ToList before the using block ends, so that line stays inside the helper, along with the comment that explains it. An exception from the lookup or the query still reaches the caller unchanged, only with one more frame on the stack.

For callers nothing moves. The sample plan service in the business layer calls both methods with an organization id, the current user id and a location array, and both signatures stay public and unchanged. The helper is private, so it adds nothing to the surface of the class. Three comments need care: the header should say where the intersection is done, the remark about keeping the two methods in step should be limited to the procedure calls, and the fuller explanation of the Contains filter should move with the query instead of disappearing along with the first copy.

A test should pin down the agreement between the two methods. With data where both test point procedures yield the same plans, both should return the same ids, leaving out an inactive plan, a plan of another organization, a plan that is not assigned to the user, and TestPlanId 1. Such a test probably needs a prepared database, because the methods run stored procedures directly. It should hold before the change as well as after it, which is what makes it a useful guard for a refactoring like this.

@@ -6,6 +6,7 @@
  * a test point procedure and read back TestPlanId values. The results are then intersected with
  * GetAssignedPlansIdsListForEditUser and with active TestPlanMaster rows of the organization.
  * Those two methods differ in the name of the second procedure they call.
+ * The intersection is done for both of them in FilterToAssignedActivePlans.
  */
 namespace Torrador.Healthcare.Spark.Data
 {
@@ -176,6 +177,113 @@
 
             // Runs after the first context is disposed and is given the expanded hierarchy ids
             // rather than the caller's array.
+            return FilterToAssignedActivePlans(organizationId, userId, allLocationPlant, list);
+        }
+
+        // This function is for getting Sample plans of selected location 
+        /// <summary>
+        ///   This function is for  getting Sample plans of selected location Ids
+        /// </summary>
+        /// <param name="organizationId"> </param> 
+        /// <param name="locationPlantArray">location Ids as a array</param> 
+        /// <param name="userId"> user Location Id</param>
+        /// <returns>Sample plan Ids as filterd list</returns>
+        public List<int> GetSamplePlansWithAssignedLocation(int organizationId, int userId, int[] locationPlantArray)
+        {
+            // Same sequence as GetSamplePlansWithAssignedLocations, so a change to how one of
+            // these two methods runs its procedures usually needs the same change in the other.
+            // The final filter is shared through FilterToAssignedActivePlans.
+            var allLocationPlant = new List<int>();
+            var list = new List<CustomEntities.ListSamplePlanEntity>();
+            using (var context = new DataModelContainer())
+            {
+                try
+                {
+                    // A null array becomes an empty string for @LocationArray.
+                    var locationPlantIdsArray = locationPlantArray != null ? string.Join(",", locationPlantArray) : string.Empty;
+                    var locationHierarchySP = "GetLocationHierarchy";
+                    var cmd = context.Database.Connection.CreateCommand();
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.CommandText = locationHierarchySP;
+                    var parameterOrginization = cmd.CreateParameter();
+                    parameterOrginization.ParameterName = "@OrganizationId";
+                    parameterOrginization.Value = organizationId;
+                    var paramArrayLocation = cmd.CreateParameter();
+                    paramArrayLocation.ParameterName = "@LocationArray";
+                    paramArrayLocation.Value = locationPlantIdsArray;
+                    cmd.Parameters.Add(parameterOrginization);
+                    cmd.Parameters.Add(paramArrayLocation);
+                    context.Database.Connection.Open();
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        try
+                        {
+                            if (reader.HasRows)
+                            {
+                                while (reader.Read())
+                                {
+                                    // Each row contributes one FinalPlanId; a NULL value would
+                                    // make Convert.ToInt32 throw.
+                                    allLocationPlant.Add(Convert.ToInt32(reader["FinalPlanId"]));
+                                }
+                            }
+                        }
+                        finally
+                        {
+                            // Closed so that the second command can open the connection again.
+                            context.Database.Connection.Close();
+                        }
+                    }
+
+                    locationPlantIdsArray = allLocationPlant != null ? string.Join(",", allLocationPlant) : string.Empty;
+                    // This procedure name is where this method differs from
+                    // GetSamplePlansWithAssignedLocations.
+                    locationHierarchySP = "GetTestPointListForLocations";
+                    cmd = context.Database.Connection.CreateCommand();
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.CommandText = locationHierarchySP;
+                    paramArrayLocation = cmd.CreateParameter();
+                    paramArrayLocation.ParameterName = "@LocationArray";
+                    paramArrayLocation.Value = locationPlantIdsArray;
+                    cmd.Parameters.Add(paramArrayLocation);
+                    context.Database.Connection.Open();
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        try
+                        {
+                            // Rows are mapped by column name to ListSamplePlanEntity and fully
+                            // read before the connection closes.
+                            var testPointList = ((IObjectContextAdapter)context).ObjectContext.Translate<CustomEntities.ListSamplePlanEntity>(reader).ToList();
+                            list = testPointList.ToList();
+                        }
+                        finally
+                        {
+                            context.Database.Connection.Close();
+                        }
+                    }
+                }
+                finally
+                {
+                    // Also covers failures that happen before a reader exists.
+                    context.Database.Connection.Close();
+                }
+            }
+
+            // Passes on the expanded hierarchy ids rather than the caller's array.
+            return FilterToAssignedActivePlans(organizationId, userId, allLocationPlant, list);
+        }
+
+        /// <summary>
+        /// Keeps the test point plans that are assigned to the user and active in the organization
+        /// </summary>
+        /// <param name="organizationId"></param>
+        /// <param name="userId"></param>
+        /// <param name="allLocationPlant">location Ids expanded by GetLocationHierarchy</param>
+        /// <param name="list">rows read from a test point procedure</param>
+        /// <returns>Sample plan Ids as filtered list</returns>
+        private List<int> FilterToAssignedActivePlans(int organizationId, int userId, List<int> allLocationPlant, List<CustomEntities.ListSamplePlanEntity> list)
+        {
+            // Filters by the user's assigned plans, using the hierarchy-expanded location ids.
             var selectedSamplePlans = GetAssignedPlansIdsListForEditUser(organizationId, userId, allLocationPlant);
             var testPlanIds = new List<int>();
             for (int i = 0; i < list.Count; i++)
@@ -197,119 +305,6 @@
                     && selectedSamplePlans.Contains(expression.TestPlanId) && testPlanIds.Contains(expression.TestPlanId))
                     .Select(testPlan => testPlan.TestPlanId);
 
-                // ToList runs the query while this context is still open; returning the IQueryable
-                // would fail once the context is disposed.
-                return returnData.ToList();
-            }
-        }
-
-        // This function is for getting Sample plans of selected location 
-        /// <summary>
-        ///   This function is for  getting Sample plans of selected location Ids
-        /// </summary>
-        /// <param name="organizationId"> </param> 
-        /// <param name="locationPlantArray">location Ids as a array</param> 
-        /// <param name="userId"> user Location Id</param>
-        /// <returns>Sample plan Ids as filterd list</returns>
-        public List<int> GetSamplePlansWithAssignedLocation(int organizationId, int userId, int[] locationPlantArray)
-        {
-            // Same sequence as GetSamplePlansWithAssignedLocations, so a change to one of these
-            // two methods usually needs the same change in the other.
-            var allLocationPlant = new List<int>();
-            var list = new List<CustomEntities.ListSamplePlanEntity>();
-            using (var context = new DataModelContainer())
-            {
-                try
-                {
-                    // A null array becomes an empty string for @LocationArray.
-                    var locationPlantIdsArray = locationPlantArray != null ? string.Join(",", locationPlantArray) : string.Empty;
-                    var locationHierarchySP = "GetLocationHierarchy";
-                    var cmd = context.Database.Connection.CreateCommand();
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.CommandText = locationHierarchySP;
-                    var parameterOrginization = cmd.CreateParameter();
-                    parameterOrginization.ParameterName = "@OrganizationId";
-                    parameterOrginization.Value = organizationId;
-                    var paramArrayLocation = cmd.CreateParameter();
-                    paramArrayLocation.ParameterName = "@LocationArray";
-                    paramArrayLocation.Value = locationPlantIdsArray;
-                    cmd.Parameters.Add(parameterOrginization);
-                    cmd.Parameters.Add(paramArrayLocation);
-                    context.Database.Connection.Open();
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        try
-                        {
-                            if (reader.HasRows)
-                            {
-                                while (reader.Read())
-                                {
-                                    // Each row contributes one FinalPlanId; a NULL value would
-                                    // make Convert.ToInt32 throw.
-                                    allLocationPlant.Add(Convert.ToInt32(reader["FinalPlanId"]));
-                                }
-                            }
-                        }
-                        finally
-                        {
-                            // Closed so that the second command can open the connection again.
-                            context.Database.Connection.Close();
-                        }
-                    }
-
-                    locationPlantIdsArray = allLocationPlant != null ? string.Join(",", allLocationPlant) : string.Empty;
-                    // This procedure name is where this method differs from
-                    // GetSamplePlansWithAssignedLocations.
-                    locationHierarchySP = "GetTestPointListForLocations";
-                    cmd = context.Database.Connection.CreateCommand();
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.CommandText = locationHierarchySP;
-                    paramArrayLocation = cmd.CreateParameter();
-                    paramArrayLocation.ParameterName = "@LocationArray";
-                    paramArrayLocation.Value = locationPlantIdsArray;
-                    cmd.Parameters.Add(paramArrayLocation);
-                    context.Database.Connection.Open();
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        try
-                        {
-                            // Rows are mapped by column name to ListSamplePlanEntity and fully
-                            // read before the connection closes.
-                            var testPointList = ((IObjectContextAdapter)context).ObjectContext.Translate<CustomEntities.ListSamplePlanEntity>(reader).ToList();
-                            list = testPointList.ToList();
-                        }
-                        finally
-                        {
-                            context.Database.Connection.Close();
-                        }
-                    }
-                }
-                finally
-                {
-                    // Also covers failures that happen before a reader exists.
-                    context.Database.Connection.Close();
-                }
-            }
-
-            // Filters by the user's assigned plans, using the hierarchy-expanded location ids.
-            var selectedSamplePlans = GetAssignedPlansIdsListForEditUser(organizationId, userId, allLocationPlant);
-            var testPlanIds = new List<int>();
-            for (int i = 0; i < list.Count; i++)
-            {
-                testPlanIds.Add(list[i].TestPlanId);
-            }
-
-            using (var context = new DataModelContainer())
-            {
-                // Intersects the assigned plans and the test point plans with active plans of the
-                // organization, excluding TestPlanId 1.
-                var returnData = context.TestPlanMaster
-                    .Where(expression => expression.OrganizationId == organizationId
-                    && expression.TestPlanId != 1
-                    && expression.Status == (int)Common.TestPlanStatus.Active
-                    && selectedSamplePlans.Contains(expression.TestPlanId) && testPlanIds.Contains(expression.TestPlanId))
-                    .Select(testPlan => testPlan.TestPlanId);
-
                 // Executes the query before the context is disposed.
                 return returnData.ToList();
             }
